Attaching an original session to a managed tunnel binding returns a copy that has lost any packet budget or replication budget already sealed onto the binding. The caller gets no sign of this, and the copy can then be sealed with different values. Callers should be able to choose, per budget, whether a sealed budget stays with the copy. A chosen budget that is not sealed yet should simply stay unset, and a choice naming anything other than these two budgets should be refused. Callers that make no choice must get exactly what they get today.

WithOriginalSession is how a binding gains its original-session record. When the binding has none, the method builds a second binding from the session id, client address, exit peer key, exit endpoint and the new record. Its own comment admits the awkward part: the copy starts with no sealed packet or replication budget, even if the source has them.

The cause is structural. The two budgets live in private fields that the constructor does not touch, and neither Create nor the constructor has a parameter for them. Whatever has been sealed on the source therefore has no route to the copy, and a caller that wants it there has to read it first and seal it again.

That matters because of what sealing promises. The comment in SealPacketBudget says a repeat call with an equal value does nothing, while a different value throws and leaves the first one in place. The promise holds for one instance only. After the copy is made, the same tunnel has a second binding with an empty slot, and a different packet budget goes into it without complaint.

The loss is also quiet on the reading side. I know the coordinator reads the inner IPv4 values through a null-conditional on the binding's PacketBudget, and the start context falls back to the binding's AppliedReplicationBudget. A copy without budgets gives null in both places, which looks the same as a tunnel whose budgets are not settled yet.

Carrying the budgets over unconditionally is tempting, but I don't want it. A caller that attaches the record and then seals a freshly computed budget works today, and with an automatic carry that second seal could start to throw. Whether such a caller exists still has to be checked, and I'd rather not depend on the answer. So the one-argument method keeps its meaning and passes CarriedBudgets.None to a new overload that takes the choice explicitly.

The choice is a small flags enum and not a bool, because the two budgets are sealed by separate calls and probably at different moments. A caller may want to keep the packet budget while the replication budget is still to be decided for the session. One bool would tie them together, and two adjacent bools would read badly at the call site. Packet, Replication and All say what is meant, and the enum is nested in the class since it has no use elsewhere.

For the transfer itself there are two routes. The overload could build the copy and then call the two sealing methods on it, which needs no constructor change. I prefer to hand the budgets to the constructor. Nothing new is being decided at that point: the budget was accepted on the source, and the copy has the same session id, so the replication budget's check against that id has already been passed. Going through the sealing methods would repeat that check and mix its failures into those of WithOriginalSession.

Create still has to stand between the two, because the existing comment relies on the copy being revalidated. I put the argument checks in a private seven-parameter Create and let the five-parameter one call it with both budgets null. The checks and their parameter names stay the same for anyone calling the existing forms, and every binding still goes through them. Keeping the longer form private also means nobody outside the class can slip in a replication budget that was never validated.

Take a binding with no original session, holding packet budget P and replication budget R. Today WithOriginalSession(record) returns a copy where both PacketBudget and AppliedReplicationBudget are null. Under the new code that call gives the same two nulls. WithOriginalSession(record, CarriedBudgets.Packet) gives P and null, and CarriedBudgets.All gives P and R. Sealing a different packet budget onto either of those last two copies then throws, as it would on the source.

Now take a binding that holds P but has no replication budget yet. With CarriedBudgets.All the copy has P and a null replication budget, which can still be sealed later in the usual way. I considered throwing when a requested budget is missing, but the copy then mirrors its source faithfully, and a caller that wants everything held so far should not have to ask first what that is. The opposite mistake does get refused: a value such as 4, cast to the enum, has a bit outside All and raises ArgumentOutOfRangeException instead of being ignored.

The branch for a binding that already has an original session stays as it is. An equal record returns the same instance and a different one throws. In the equal case no copy is made, so the instance keeps whatever budgets it holds, whichever choice is passed, None included. That is already how the one-argument call behaves, and I say so in the summary of the new overload so that nobody reads None as a request to clear something. Both argument checks come before this branch, so a bad choice is refused even when no copy would be needed.

Concurrency needs a little care, since the field comment speaks of concurrent sealers. Each budget is read once through its property, which does a volatile read, and the value read is the one handed on. If another thread seals the source after that read, the copy does not get that budget. I don't think a lock is justified for this, because the two slots are independent and a caller that carries a budget will normally have sealed it beforehand. The comment at the read states the limit.

Some existing comments also need attention. The field comment says the fields are written only through Interlocked.CompareExchange, which stops being true once the constructor can set them, so it has to separate construction from what follows. The header should mention the choice, and the comment in SealPacketBudget should say that a carried budget counts as the stored one. As budgets are left out of equality and hashing, two copies that differ only in what they carried still compare equal.

Tests should pin the default first: a sealed source and the one-argument call give a copy with both budgets null. Then each of Packet, Replication and All should be checked for exactly the budgets it names, along with a requested but unsealed budget staying null. Sealing a different packet budget onto a copy that carries one should throw, and sealing an equal one should not. Last come the out-of-range choice and the equal-record case, which should return the same instance with its budgets intact.

@@ -3,7 +3,8 @@
  * IPv4 exit endpoint and an optional original-session record. The constructor is private, so every
  * instance comes from Create, which validates its inputs. A packet budget and a replication budget
  * can each be sealed once onto an instance; they are left out of equality and hashing.
- * WithOriginalSession returns a new instance rather than changing this one.
+ * WithOriginalSession returns a new instance rather than changing this one. That copy starts
+ * without the sealed budgets unless the caller names the ones to carry over.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -13,13 +14,41 @@
 internal sealed class ManagedTunnelBinding : IEquatable<ManagedTunnelBinding>
 {
 	/// <summary>
+	/// Names the sealed budgets that WithOriginalSession hands on to the copy it builds.
+	/// </summary>
+	[Flags]
+	internal enum CarriedBudgets
+	{
+		/// <summary>
+		/// The copy starts with neither budget sealed.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The copy keeps the packet budget, if one is sealed.
+		/// </summary>
+		Packet = 1,
+
+		/// <summary>
+		/// The copy keeps the applied replication budget, if one is sealed.
+		/// </summary>
+		Replication = 2,
+
+		/// <summary>
+		/// The copy keeps every budget that is sealed.
+		/// </summary>
+		All = Packet | Replication
+	}
+
+	/// <summary>
 	/// Addresses are kept as raw bytes, and the ClientAddress and ExitEndpoint getters build a new
 	/// object from them on every read.
 	/// </summary>
 	private readonly byte[] clientAddressBytes;
 	private readonly byte[] endpointAddressBytes;
 	/// <summary>
-	/// Null until sealed; written only through Interlocked.CompareExchange and read through
+	/// Null until sealed, unless the constructor sets a budget carried over from another binding.
+	/// After construction, written only through Interlocked.CompareExchange and read through
 	/// Volatile.Read, so concurrent sealers see one winning value.
 	/// </summary>
 	private FrozenPacketBudget? packetBudget;
@@ -30,7 +59,9 @@
 		IPAddress clientAddress,
 		string exitPeerPublicKey,
 		IPEndPoint exitEndpoint,
-		OriginalSessionBinding? originalSession)
+		OriginalSessionBinding? originalSession,
+		FrozenPacketBudget? packetBudget,
+		AppliedReplicationBudget? appliedReplicationBudget)
 	{
 		SessionId = sessionId;
 		clientAddressBytes = clientAddress.GetAddressBytes();
@@ -38,6 +69,8 @@
 		endpointAddressBytes = exitEndpoint.Address.GetAddressBytes();
 		ExitEndpointPort = exitEndpoint.Port;
 		OriginalSession = originalSession;
+		this.packetBudget = packetBudget;
+		this.appliedReplicationBudget = appliedReplicationBudget;
 	}
 
 	internal FrozenPacketBudget? PacketBudget =>
@@ -47,7 +80,7 @@
 	{
 		// Stores value only if no budget is set yet. A repeat call with a value equal to the
 		// stored one does nothing, while a different value throws and leaves the first one in
-		// place.
+		// place. A budget carried over at construction counts as the stored one.
 		var existing = Interlocked.CompareExchange(
 			ref packetBudget,
 			value,
@@ -119,6 +152,29 @@
 		IPEndPoint exitEndpoint,
 		OriginalSessionBinding? originalSession)
 	{
+		return Create(
+			sessionId,
+			clientAddress,
+			exitPeerPublicKey,
+			exitEndpoint,
+			originalSession,
+			packetBudget: null,
+			appliedReplicationBudget: null);
+	}
+
+	/// <summary>
+	/// Every binding is validated here. Private because the budgets are taken as they are: only
+	/// ones already sealed onto a binding with the same session id may be passed.
+	/// </summary>
+	private static ManagedTunnelBinding Create(
+		string sessionId,
+		IPAddress clientAddress,
+		string exitPeerPublicKey,
+		IPEndPoint exitEndpoint,
+		OriginalSessionBinding? originalSession,
+		FrozenPacketBudget? packetBudget,
+		AppliedReplicationBudget? appliedReplicationBudget)
+	{
 		ArgumentNullException.ThrowIfNull(sessionId);
 		ArgumentNullException.ThrowIfNull(clientAddress);
 		ArgumentNullException.ThrowIfNull(exitPeerPublicKey);
@@ -138,13 +194,37 @@
 			clientAddress,
 			exitPeerPublicKey,
 			exitEndpoint,
-			originalSession);
-	}
-
+			originalSession,
+			packetBudget,
+			appliedReplicationBudget);
+	}
+
+	/// <summary>
+	/// Attaches the original session without carrying any sealed budget over to the copy.
+	/// </summary>
 	internal ManagedTunnelBinding WithOriginalSession(
 		OriginalSessionBinding originalSession)
 	{
+		return WithOriginalSession(originalSession, CarriedBudgets.None);
+	}
+
+	/// <summary>
+	/// Attaches the original session and carries the named budgets over to the copy. If this
+	/// binding already has an equal original session, no copy is made and this instance is returned
+	/// with whatever budgets it holds.
+	/// </summary>
+	internal ManagedTunnelBinding WithOriginalSession(
+		OriginalSessionBinding originalSession,
+		CarriedBudgets carriedBudgets)
+	{
 		ArgumentNullException.ThrowIfNull(originalSession);
+		if ((carriedBudgets & ~CarriedBudgets.All) != CarriedBudgets.None)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(carriedBudgets),
+				carriedBudgets,
+				"Only the packet and replication budgets can be carried over.");
+		}
 		// The original session can be set only once: an equal record returns this unchanged, and a
 		// different one throws.
 		if (OriginalSession is not null)
@@ -154,14 +234,24 @@
 					"ORIGINAL_SESSION_BINDING_FROZEN");
 			return this;
 		}
-		// The copy is built through Create, so it is revalidated and starts with no sealed packet
-		// or replication budget, even if this instance has them.
+		// Each budget is read once. One that is not sealed at that moment stays unset on the copy,
+		// even if another thread seals it onto this instance right afterwards.
+		var carriedPacketBudget = carriedBudgets.HasFlag(CarriedBudgets.Packet)
+			? PacketBudget
+			: null;
+		var carriedReplicationBudget = carriedBudgets.HasFlag(CarriedBudgets.Replication)
+			? AppliedReplicationBudget
+			: null;
+		// The copy is built through Create, so its identity is revalidated. The replication budget
+		// was validated for this session id when it was sealed, and the copy keeps that id.
 		return Create(
 			SessionId,
 			ClientAddress,
 			ExitPeerPublicKey,
 			ExitEndpoint,
-			originalSession);
+			originalSession,
+			carriedPacketBudget,
+			carriedReplicationBudget);
 	}
 
 	public bool Equals(ManagedTunnelBinding? other)
